The coin animation for a correct answer always starts from near wherever the pointer rests. When an answer is given without pointing at it, from a keyboard for example, the coin flies in from an unrelated spot. Callers should be able to have it start near a chosen UI element instead. Where nothing is chosen, or the chosen element is gone, the pointer should still decide.

The travel start is fixed by the size given to animPivot just before Cointraveltrigger is set. That size comes from the panel's width and height, less Input.mousePosition divided by mainCanvas.scaleFactor, with -200 applied across and +70 applied vertically. The pointer is the only source of the start point, so the animation is right only if the pointer happens to be on the answer. The existing setter turns the travel on or off, but says nothing about where it begins.

I want an optional origin held by the panel, set the same way as the animation flag. The alternative of passing a raw screen position would push the canvas conversion onto each caller, and a position stored ahead of time goes stale if the layout moves. A RectTransform can be read at the moment the animation starts. I take the centre of its rect rather than its position, because the latter follows the element's pivot and would shift the start for elements anchored at a corner.

The origin has to end up in the same units as the pointer, which is screen pixels. RectTransformUtility.WorldToScreenPoint does that, provided it gets a null camera for an overlay canvas and the canvas's worldCamera otherwise. After that the existing division, the 200 and the 70 apply unchanged, so coins from an element get the same placement relative to it as coins from the pointer. This assumes the chosen element is drawn on mainCanvas; one on a canvas with a different camera would convert wrongly, so the comment on the setter should say so.

Take a panel of 1000 by 600, scale factor 2, an idle pointer at (400, 300) and an answer element centred at (800, 500) in screen pixels. Today the size is (600, 520) whichever element was answered. With that element as origin it becomes (1000 - 400 - 200, 600 - 250 + 70) = (400, 420). With no origin it stays (600, 520). QuestionScreensWorkflow, which today only switches the animation and the sound, therefore keeps the pointer behaviour until it chooses an element.

Answer elements are probably destroyed or rebuilt between questions, so a stored origin can die before the next answer. Unity's overloaded null comparison treats a destroyed object as null, so one check covers both the unset and the destroyed case and falls back to the pointer. The origin otherwise persists across answers until it is replaced or cleared with null. A test should pin down the two sizes above, the return to (600, 520) after clearing or destroying the origin, and an element with an off-centre pivot. It is also worth checking both an overlay canvas and a camera canvas, since they take different branches.

@@ -1,6 +1,7 @@
 /*
  * Reacts to each answered mission question. For correct answers, if coin travel is enabled, it
- * resets and triggers the coin animation from near the pointer. If audio feedback is on, it plays
+ * resets and triggers the coin animation from near the pointer, or from near a UI element if one
+ * has been chosen as the origin. If audio feedback is on, it plays
  * a correct or incorrect sound for every answer. Both flags are set from outside: animation starts
  * off, audio starts on.
  */
@@ -24,6 +25,25 @@
         bool _coinAnimationActive;
         bool _audioFeedbackActive = true;
         public RectTransform rectTransform;
+        RectTransform _coinTravelOrigin;
+
+        // Makes the coins start near the given element of the main canvas instead of the pointer.
+        // The origin is kept for later answers; pass null to go back to the pointer.
+        public void SetCoinTravelOrigin(RectTransform origin) {
+            _coinTravelOrigin = origin;
+        }
+
+        // Start point of the coin travel in screen pixels.
+        Vector2 GetCoinTravelStart() {
+            // Also true for an origin that has been destroyed in the meantime.
+            if (_coinTravelOrigin == null) {
+                return Input.mousePosition;
+            }
+            // An overlay canvas is converted without a camera.
+            Camera canvasCamera = mainCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : mainCanvas.worldCamera;
+            Vector3 center = _coinTravelOrigin.TransformPoint(_coinTravelOrigin.rect.center);
+            return RectTransformUtility.WorldToScreenPoint(canvasCamera, center);
+        }
 
         public void SetCoinTravelAnimation(bool active) {
             _coinAnimationActive = active;
@@ -42,11 +62,12 @@
                 // Rebinding resets the animator so the travel animation restarts cleanly even if a
                 // previous run had not finished.
                 coinContainer.Rebind();
-                // The pointer position is divided by the canvas scale factor to convert screen
-                // pixels into canvas units. Example: a panel of 1000 by 600, pointer at (400, 300)
+                // The start point is divided by the canvas scale factor to convert screen pixels
+                // into canvas units. Example: a panel of 1000 by 600, start point at (400, 300)
                 // and scale factor 2 give a size of (1000 - 200 - 200, 600 - 150 + 70) = (600,
                 // 520).
-                animPivot.sizeDelta = new Vector2(rectTransform.rect.width - Input.mousePosition.x / mainCanvas.scaleFactor - 200, rectTransform.rect.height - Input.mousePosition.y / mainCanvas.scaleFactor + 70);
+                Vector2 start = GetCoinTravelStart();
+                animPivot.sizeDelta = new Vector2(rectTransform.rect.width - start.x / mainCanvas.scaleFactor - 200, rectTransform.rect.height - start.y / mainCanvas.scaleFactor + 70);
                 coinContainer.SetTrigger("Cointraveltrigger");
             }
             // Sound does not depend on the animation flag and plays for wrong answers as well.
